In the visible signature block, a signer name or reason that is too long can be shortened in the middle of a character. Rare Chinese characters, emoji and accented letters may then appear broken or altered before the ellipsis. Shortened text should always end on a whole character, because the block shows a person's name.

TrimToWidth returns the text untouched when it fits. Otherwise it walks cut down from text.Length - 1 to 1 and measures each prefix plus an ellipsis. That index counts UTF-16 code units, not characters as a reader sees them. A character outside the basic plane takes two units, and a letter with a combining accent also takes two or more, so the loop can accept a prefix that ends inside one of them. Rare ideographs do occur in Chinese names, so this can affect the signer line.

Take "A𠮷B", which is four units long. The present loop tries "A𠮷…", then "A" plus a lone high surrogate plus the ellipsis, then "A…". If the second is the first to fit, half a character goes to the font, probably as a missing-glyph box. If measuring it throws instead, the catch returns the whole text, which is too wide. With "Jose" followed by a combining acute, the first candidate is "Jose…", which silently drops the accent. Walking over text elements, the first input gives only "A𠮷…" and "A…", and the second starts at "Jos…".

I could skip any cut that follows a high surrogate, but that leaves the combining accent case wrong. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and covers both cases, at the price of one System.Globalization import. Cutting at the start of the last element, then the one before it, keeps the present longest-first order. For text where each character is one unit, the candidates are exactly the same as today.

Stopping before index 0 keeps at least one whole element, and a lone wide character such as "𠮷" now falls through to the bare ellipsis instead of being halved. How joined emoji are grouped depends on the runtime version, but surrogate pairs stay together either way. A test should pin a width that falls inside a pair, one that falls inside a combining sequence, and a plain string whose result does not change. The comments that describe the trimming have to say that it works on whole characters.

@@ -2,9 +2,11 @@
  * Draws the visible signature block as a white box with a coloured border and left bar, holding a
  * title, the signer name, the current local time and an optional reason. DrawAppearance first
  * rotates the graphics so the block reads upright on a page with /Rotate. DrawCore then lays out
- * the text in that rotated w×h space, shortening each line with TrimToWidth.
+ * the text in that rotated w×h space, shortening each line with TrimToWidth, which never cuts
+ * inside a character.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using TelraNia;
 using PdfSharp.Drawing;
@@ -92,17 +94,19 @@
             }
         }
 
-        // 按给定宽度截断文字并追加…；测量失败时原样返回。
+        // 按给定宽度截断文字并追加…；只在完整字符之间截断，不拆开代理对或组合字符；测量失败时原样返回。
         private static string TrimToWidth(XGraphics g, XFont font, string text, double maxWidth) {
             if (string.IsNullOrEmpty(text)) return "";
             try {
                 XSize sz = g.MeasureString(text, font);
                 if (sz.Width <= maxWidth) return text;
-                // Drops one trailing character per try and measures each shortened string with an
-                // ellipsis, costing one measurement per removed character. If even one character
-                // plus … is too wide, only … is returned.
-                for (int cut = text.Length - 1; cut > 0; cut--) {
-                    string candidate = text.Substring(0, cut) + "…";
+                // Drops one trailing text element per try and measures each shortened string with
+                // an ellipsis, costing one measurement per removed element. A surrogate pair or a
+                // letter with its combining marks is one element, so it is kept or dropped whole.
+                // If even one element plus … is too wide, only … is returned.
+                int[] starts = StringInfo.ParseCombiningCharacters(text);
+                for (int i = starts.Length - 1; i > 0; i--) {
+                    string candidate = text.Substring(0, starts[i]) + "…";
                     sz = g.MeasureString(candidate, font);
                     if (sz.Width <= maxWidth) return candidate;
                 }
